The technologies inside each category group, which the technology window shows as rows of buttons, are not reliably in cost order. Costs that differ by one hundredth can compare as equal, because scaling a double by 100 and truncating it turns 0.29 into 28, the same as 0.28. Separately, entries of equal cost can change places whenever another technology joins their group. Each group should list entries in true ascending hundredths of table cost, and entries of equal cost should keep the order in which they were added.

Every group keeps its entries in `plTech`, and `KingdomTech.Add` maintains that list by appending the new `TechByCost` and then calling `plTech.Sort(new CostSorter())`. The comparer turns both table costs into ints with `(int)(x.pTech.Cost * 100)`, which truncates, and returns their difference. The comment says the truncation is deliberate: 2.505 and 2.509 both become 250 and are meant to compare equal. Ordering at the granularity of hundredths is the documented behaviour, and I want to keep it.

The first problem is that the product is a double that often lands just below the whole number it stands for. 0.29 * 100 evaluates to 28.999999999999996, and truncation gives 28. 0.28 * 100 evaluates to 28.000000000000004, which also gives 28. Two costs a full hundredth apart therefore compare equal, which breaks even the documented rule. When both sit in one category group, nothing places 0.28 before 0.29.

The second problem makes the first one visible, and it also affects costs that genuinely tie. `List<T>.Sort` is documented as unstable, so when the comparer returns 0 it makes no promise about the relative order of the two entries. The list is sorted again on every `Add`. Seeding adds eleven technologies, and `UpdateTechProfile` may add more, so each group is sorted once per addition. No result of those sorts is guaranteed for tied entries. The technology window builds its buttons by walking `plTech` from index 0, so the order a player sees depends on sorting details rather than on any rule of the kingdom.

For the cost measure, I keep the meaning "whole hundredths, anything finer dropped" and remove the representation error before truncating. Rounding the scaled value to six decimal places and then truncating does this. 0.29 becomes 28.999999999999996, then 29.0 after rounding, then 29. 0.28 becomes 28.000000000000004, then 28.0, then 28. 2.505 scales to a value at or just under 250.5 and truncates to 250. 2.509 scales to about 250.9 and also truncates to 250. The documented example still holds, and 0.28 now correctly ranks below 0.29. I put this in a static `ToCents` helper on `CostSorter` so the scaling rule is written once, and I return a long so the comparison can use `CompareTo` instead of subtracting.

I leave the public `Compare(int, int)` overload exactly as it is, subtraction included. It is part of the class's surface and something may call it, but the `TechByCost` comparison no longer needs it.

There are two other measures I could use. The first is comparing the raw doubles directly. That would quietly give up the documented tie between 2.505 and 2.509. Entries that tie today would start ordering by sub-hundredth differences, which is a behaviour change nobody asked for. The second is rounding to the nearest hundredth instead of truncating. That would move 2.505 and 2.509 apart and make the comment false. The six-digit rounding only touches values within a millionth of a hundredth of a boundary, which is far below any cost precision that matters here. It only starts to blur very large costs, where a double cannot hold six decimals of the scaled value, and costs of that size are probably not in the table.

For the tie order, there are three approaches. I could add a tie-break on name inside the comparer. Tied entries would then come out alphabetically, which is deterministic, but it is a new ordering rule that does not match how the kingdom acquires technologies. I could use a stable LINQ sort, but that needs a new import and rebuilds the whole list on every addition. I could insert the new entry at its place and stop re-sorting altogether. I choose the third. Existing entries never move, and a new entry goes after every entry that does not rank above it, so ties keep their arrival order. Seeding adds entries in table index order, and the Known additions follow in table order, so equal-cost entries end up in table order, with held ones ahead of newcomers. That is the most natural reading of "stay in the order they were added".

The insertion point comes from a private method on `KingdomTech`. It scans backwards from the end of `plTech` while the previous entry compares strictly greater than the new one under `CostSorter`, and returns the index where the scan stops. Using a strict "greater than" is what keeps ties in arrival order: an equal entry stops the scan, so the new one lands after it. The scan is linear, but the groups are small, and it is no worse than the sort it replaces. The backwards scan also makes the common case cheap when entries arrive roughly in cost order.

The duplicate-name check at the top of `Add` stays as it is, so the false return for a repeated name is unchanged. `AddTechnology` therefore keeps its contract, `LoadFullTechnology` keeps ignoring that false result, and statuses are untouched. `ResetTechCost` still changes only `pCost`. Its note that order is unaffected remains true, because the comparer still reads `pTech.Cost`, never `pCost`.

One edge case is a list that reaches `plTech` in some other way, since both `Tech` and `plTech` are publicly settable. If such a list is unordered, insertion will not reorder it. The old sort-on-add would have reordered it, though only on the next addition. I document that the method assumes an ordered list built through `Add`. I am not adding a defensive re-sort, because that would reintroduce the instability.

The category groups themselves are still sorted with `CategorySorter` when a new group is created. Categories are unique across groups, because a technology joins only the group matching its category, so that comparer never sees a tie. The existing check that groups come out in ascending category order keeps passing.

The comments that describe ordering need to follow the behaviour. The header gains the hundredths rule and the tie rule. The comparer's comment explains why scaling goes through the helper. The comment above the Known additions in `UpdateTechProfile`, and the one in `LoadFullTechnology`, note that new entries go in table order behind equal-cost entries already held. None of these comments becomes false otherwise.

A test should pin the two properties separately. Within every group after construction, `CostSorter.ToCents` of the table cost should never decrease along `plTech`. `ToCents(0.28)` should be 28 and `ToCents(0.29)` should be 29, while `ToCents(2.505)` and `ToCents(2.509)` should both be 250. For ties, a test can probably take two or more table technologies of the same category and equal hundredths, add them in a chosen order, and check they stay in that order after a third entry of any cost joins the group. After `LoadFullTechnology`, tied entries within a group should appear in table order.

@@ -3,7 +3,8 @@
  * and status. Construction seeds a fixed set of table entries as Owned, then UpdateTechProfile
  * marks whatever those unlock at the Primitive stage as Known. AddTechnology routes every entry
  * into its category group, creating groups and re-sorting them by category as needed. Each group
- * rejects a second entry with the same name and keeps its entries ordered by table cost.
+ * rejects a second entry with the same name and keeps its entries ordered by table cost, counted
+ * in whole hundredths; entries of equal cost stay in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,9 @@
             Debug.Log(tech.Name.ToString());
         }
 
-        // Technologies not yet held are added as Known at their table cost.
+        // Technologies not yet held are added as Known at their table cost. They arrive in table
+        // order, so within a group, newcomers of equal cost follow each other as they stand in the
+        // table and come after any entry of that cost already held.
         foreach (Technology tech in TechList)
         {
             AddTechnology(tech, Technology.TechStatus.Known);
@@ -146,7 +149,8 @@
     {
 
         // Entries already present keep their current status, because KingdomTech.Add refuses
-        // duplicate names and the false result is ignored here.
+        // duplicate names and the false result is ignored here. New entries are placed in table
+        // order behind any entry of equal cost already in their group.
         foreach (Technology tech in Technology.Table)
         {
             AddTechnology(tech, Technology.TechStatus.Owned);
@@ -237,8 +241,19 @@
         public int Compare(TechByCost x, TechByCost y)
         {
             // Costs are scaled by 100 and truncated, so 2.505 and 2.509 both become 250 and
-            // compare equal.
-            return Compare((int)(x.pTech.Cost * 100), (int)(y.pTech.Cost * 100));
+            // compare equal. The scaling goes through ToCents, so that a cost such as 0.29, whose
+            // product with 100 lands just below 29, still counts as 29 and not as 28.
+            return ToCents(x.pTech.Cost).CompareTo(ToCents(y.pTech.Cost));
+        }
+
+        /// <summary>
+        /// Scales a cost to whole hundredths, dropping anything finer. The scaled value is first
+        /// rounded to six decimal places, so that binary representation error (0.29 * 100 is
+        /// 28.999999999999996) cannot push it below the hundredth it stands for.
+        /// </summary>
+        public static long ToCents(double cost)
+        {
+            return (long)Math.Truncate(Math.Round(cost * 100, 6));
         }
 
         public int Compare(int x, int y)
@@ -266,12 +281,31 @@
                     return false;
             }
 
-            plTech.Add(new TechByCost(cost, tech, status));
-            plTech.Sort(new CostSorter());
+            // Insert after every entry that does not rank above the new one, instead of appending
+            // and re-sorting. List.Sort is not stable, so a full sort on each addition could swap
+            // entries of equal cost; inserting leaves existing entries where they are and puts
+            // ties in the order they were added.
+            TechByCost entry = new TechByCost(cost, tech, status);
+            plTech.Insert(InsertIndex(entry), entry);
 
             return true;
         }
 
+        /// <summary>
+        /// Index just past the last entry that ranks at or below the given one under CostSorter.
+        /// Assumes plTech is already ordered, which holds as long as entries arrive through Add.
+        /// </summary>
+        private int InsertIndex(TechByCost entry)
+        {
+            CostSorter sorter = new CostSorter();
+            int index = plTech.Count;
+
+            while (index > 0 && sorter.Compare(plTech[index - 1], entry) > 0)
+                index--;
+
+            return index;
+        }
+
     }
 
     public class CategorySorter : IComparer<KingdomTech>
